The hierarchy test only ever calls the sorting-order and colour helpers once, on the whole tree from the root. It never shows that adds build on the current order, that a negative amount lowers it, or that a call made on a branch leaves the rest of the tree alone. It also does not show that `MovingChar_1` is kept out of adds but not out of a direct set. These helpers are used on parts of scenes again and again, so the test should cover repeated calls, calls on a branch, and the `MovingChar_1` case.

The test builds a small tree. `Room` is the root and holds a SpriteRenderer. Under it is `Shelf` with a MeshRenderer, and under that is `Label` with a Canvas. Also under the root is `MovingChar_1` with a SpriteRenderer, and its child `Hat` has one too. The test calls `AllChildSO_3D(root, 10)` and expects every order to be 10. It then calls `AllChildAddSO_3D(root, 5)` and expects 15, 15, 15, 10, 10: the mover and its child are left out. Finally it colours the whole tree magenta once. Each helper is used exactly once and always from the root.

That leaves behaviour untested that callers probably depend on. One question is whether a second add adds again to the current value or whether the first call was a one-off. Another is whether a negative amount lowers the order. A third is whether a call made on a branch such as `Shelf` touches only that branch or reaches back up or across to its siblings. The same applies to colour. The test also never pins down the asymmetry around `MovingChar_1`. The first `AllChildSO_3D` call already sets the mover to 10 from 0, so a direct set does reach it and only the add skips it. Nothing states this, and the comment near the mover describes only the first add.

I want to extend the existing test rather than start a new one. The tree and the `Orders()` helper are already set up, and each new step can build on the state the previous assertion fixed. A separate test would repeat the whole setup for little gain. The cost is that the steps depend on their order, so each new assertion lists all five orders in full. That way a failure shows exactly which node moved.

Here is the sequence I plan. From 15, 15, 15, 10, 10, a second add of 5 on the root should give 20, 20, 20, 10, 10. An add of -10 brings the three ordinary nodes back to 10, and the mover pair stays at 10, so all five read 10. An add of 5 on `Shelf` should give 10, 15, 15, 10, 10, leaving the root and the mover untouched. Setting `Shelf` to 2 gives 10, 2, 2, 10, 10. Setting `MovingChar_1` directly to 4 gives 10, 2, 2, 4, 4, which shows that a set is not skipped even when it starts at the mover. A last add of 1 on the root then gives 11, 3, 3, 4, 4. This shows that the skip still applies once the mover's order differs from everyone else's, so the earlier 10s were not a coincidence of equal values. Compare the present lines: the only add seen goes from 10, 10, 10, 10, 10 to 15, 15, 15, 10, 10, and that cannot tell apart skipping the mover from leaving it alone because it already matched some value.

For colour, after the whole tree is magenta I colour `Shelf` green. Its mesh material should turn green, while the root sprite and `Hat` stay magenta. I then colour `MovingChar_1` yellow. The mover and `Hat` both turn yellow, which fits the earlier finding that colour is not blocked under the mover. The shelf's material stays green. The Canvas on `Label` has no colour, so it is not checked there, as before.

The comment above the mover currently says the pair "stay at 10" under `AllChildAddSO_3D`. That holds only until the mover is set directly to some other order. Once the mover is set to 4, the pair keeps 4, so I reword the comment to say the pair keeps whatever order it has under adds and is still reached by a direct set. The `Orders()` helper and the colour-word and shop-unlock checks do not change.

Some edge cases are worth keeping in mind. The `-10` step only works if adds are plain integer sums with no clamping at some lower bound. The values stay well above zero, so nothing is asked of clamping. The branch calls assume the helpers walk downward from the transform they are given. That is probably how they recurse, and a branch call that touched the root or siblings would be a real bug worth catching. Every expected value follows from the rules set out above, applied step by step.

@@ -19,7 +19,8 @@
 		GameObject root = new GameObject("Room", typeof(SpriteRenderer));
 		GameObject child = new GameObject("Shelf", typeof(MeshRenderer));
 		GameObject grandchild = new GameObject("Label", typeof(Canvas));
-		// Under AllChildAddSO_3D, MovingChar_1 and its child stay at 10 while the rest go up by 5.
+		// Under AllChildAddSO_3D, MovingChar_1 and its child keep whatever order they have while the
+		// rest change. AllChildSO_3D still reaches them.
 		GameObject mover = new GameObject("MovingChar_1", typeof(SpriteRenderer));
 		GameObject moverChild = new GameObject("Hat", typeof(SpriteRenderer));
 		child.transform.SetParent(root.transform);
@@ -34,6 +35,21 @@
 		Assert.Equal(new[] { 10, 10, 10, 10, 10 }, Orders());
 		PeterUtils.AllChildAddSO_3D(root.transform, 5);
 		Assert.Equal(new[] { 15, 15, 15, 10, 10 }, Orders());
+		// Adds build on the current order, and a negative amount lowers it.
+		PeterUtils.AllChildAddSO_3D(root.transform, 5);
+		Assert.Equal(new[] { 20, 20, 20, 10, 10 }, Orders());
+		PeterUtils.AllChildAddSO_3D(root.transform, -10);
+		Assert.Equal(new[] { 10, 10, 10, 10, 10 }, Orders());
+		// Called on a branch, only that branch changes.
+		PeterUtils.AllChildAddSO_3D(child.transform, 5);
+		Assert.Equal(new[] { 10, 15, 15, 10, 10 }, Orders());
+		PeterUtils.AllChildSO_3D(child.transform, 2);
+		Assert.Equal(new[] { 10, 2, 2, 10, 10 }, Orders());
+		// Setting the order is not skipped for MovingChar_1, but a later add still leaves it alone.
+		PeterUtils.AllChildSO_3D(mover.transform, 4);
+		Assert.Equal(new[] { 10, 2, 2, 4, 4 }, Orders());
+		PeterUtils.AllChildAddSO_3D(root.transform, 1);
+		Assert.Equal(new[] { 11, 3, 3, 4, 4 }, Orders());
 
 		// The colour reaches sprite renderers even under MovingChar_1, and reaches a mesh renderer
 		// through its material.
@@ -41,6 +57,16 @@
 		Assert.Equal(Color.magenta, root.GetComponent<SpriteRenderer>().color);
 		Assert.Equal(Color.magenta, moverChild.GetComponent<SpriteRenderer>().color);
 		Assert.Equal(Color.magenta, child.GetComponent<MeshRenderer>().material.color);
+
+		// Colouring a branch leaves the rest of the hierarchy as it was.
+		PeterUtils.AllChildColor_3D(child.transform, Color.green);
+		Assert.Equal(Color.green, child.GetComponent<MeshRenderer>().material.color);
+		Assert.Equal(Color.magenta, root.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.magenta, moverChild.GetComponent<SpriteRenderer>().color);
+		PeterUtils.AllChildColor_3D(mover.transform, Color.yellow);
+		Assert.Equal(Color.yellow, mover.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.yellow, moverChild.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.green, child.GetComponent<MeshRenderer>().material.color);
 		Assert.False(PeterUtils.CheckIsConstructing());
 	}
 
